When a debit rejection order is built, the rule that an optional text field is left out if it has no value is spelled out again for every such field. The repetition hides which fields are optional and makes it easy to get one wrong when a field is added. State the rule once, and keep the resulting segment exactly as it is today.

The part of the rejection order that fills the plain text elements consists of seven blocks with the same shape: test a `DebitData` string with `string.IsNullOrEmpty`, then pass that same string to `SetDEString` with an element name and position 1. Only the element name and the property differ. Each property is named twice, once in the test and once in the call, so a copied block with only one of the two changed would compile and quietly test the wrong field. The one unconditional element, `Rueckgabegrund`, sits in the middle of these blocks and is easy to overlook there.

I want the rule in one private helper that takes the segment, the element name and the value, and calls `SetDEString` only when the value is neither null nor empty. Each optional element then becomes one line that names its property once, and the fixed return reason stands out as the only direct call among them. I considered a table of names and values walked in a loop, but the return reason is set between `GlaeubigerID` and `VerwendungszweckSEPA`. Keeping that order would need two loops or a special entry, which is harder to read than seven plain calls. I prefer to keep the order rather than rely on it not mattering to the segment API.

Two inputs show that the result is the same. With `MandateId` set to "M-1", the present test passes and `Mandatsreferenz` is set to "M-1" at position 1; the helper receives "M-1", passes the same test and makes the same call. With `CreditorName` set to an empty string, or to null, the present block skips `NameZahlungsempfaenger`, and the helper skips it as well. A value of a single space counts as non-empty both before and after, so it is still written. I deliberately keep `IsNullOrEmpty` and do not switch to a whitespace check, because that would change what goes to the bank.

The helper fixes the position at 1, since all seven calls use it, and a parameter that never varies would only bring noise back. It covers data elements only. The creditor fields written just before, such as `Kreditinstitutcode`, go through `SetGDString` with a group position, which is a different call, so I leave them alone. The helper can be static because it needs nothing beyond its arguments. The class is registered as a lazily constructed singleton behind `IDDBACFinTSService`, and a private method touches neither that interface nor the registration.

A test should pin down the rejection segment from both sides. One case fills all seven strings and expects each value under its own element name, which would catch a swapped name or property. Another leaves them null or empty and expects those elements to stay unset while `Rueckgabegrund` still carries "MD06". Whether an unset element can be told apart from an empty one when read back through the segment API still has to be checked.

@@ -165,44 +165,18 @@
                 bacSegment.SetGDString(posCreditor, @"Kreditinstitutcode", 1, debitData.CreditorBankCode);
             }
 
-            if (!string.IsNullOrEmpty(debitData.CreditorName))
-            {
-                bacSegment.SetDEString(@"NameZahlungsempfaenger", 1, debitData.CreditorName);
-            }
-
-            if (!string.IsNullOrEmpty(debitData.IdentificationCode))
-            {
-                bacSegment.SetDEString(@"Identifizierungscode", 1, debitData.IdentificationCode);
-            }
-
-            if (!string.IsNullOrEmpty(debitData.EndToEndId))
-            {
-                bacSegment.SetDEString(@"EndToEndIdentifikation", 1, debitData.EndToEndId);
-            }
-
-            if (!string.IsNullOrEmpty(debitData.MandateId))
-            {
-                bacSegment.SetDEString(@"Mandatsreferenz", 1, debitData.MandateId);
-            }
-
-            if (!string.IsNullOrEmpty(debitData.CreditorId))
-            {
-                bacSegment.SetDEString(@"GlaeubigerID", 1, debitData.CreditorId);
-            }
+            SetOptionalDEString(bacSegment, @"NameZahlungsempfaenger", debitData.CreditorName);
+            SetOptionalDEString(bacSegment, @"Identifizierungscode", debitData.IdentificationCode);
+            SetOptionalDEString(bacSegment, @"EndToEndIdentifikation", debitData.EndToEndId);
+            SetOptionalDEString(bacSegment, @"Mandatsreferenz", debitData.MandateId);
+            SetOptionalDEString(bacSegment, @"GlaeubigerID", debitData.CreditorId);
 
             // The return reason is the same fixed code on every call, whatever the DebitData
             // contains.
             bacSegment.SetDEString(@"Rueckgabegrund", 1, @"MD06");
 
-            if (!string.IsNullOrEmpty(debitData.Purpose))
-            {
-                bacSegment.SetDEString(@"VerwendungszweckSEPA", 1, debitData.Purpose);
-            }
-
-            if (!string.IsNullOrEmpty(debitData.OrderId))
-            {
-                bacSegment.SetDEString(@"Auftragsidentifikation", 1, debitData.OrderId);
-            }
+            SetOptionalDEString(bacSegment, @"VerwendungszweckSEPA", debitData.Purpose);
+            SetOptionalDEString(bacSegment, @"Auftragsidentifikation", debitData.OrderId);
 
             return Task.FromResult<BACSegment>(bacSegment);
         }
@@ -234,6 +208,18 @@
             throw new UnexpectedBackendException("Unknown account in HIDSB: iban='" + ibanOfBankAccount + "', bankCode='" + bankId + "', accountNr='" + bankAccountId + "'.");
         }
 
+        /// <summary>
+        /// Sets the first occurrence of a data element, or leaves it unset when the value is null
+        /// or empty.
+        /// </summary>
+        private static void SetOptionalDEString(BACSegment segment, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                segment.SetDEString(name, 1, value);
+            }
+        }
+
         #endregion
     }
 }
